Scrolling the edit camera feels abrupt. It moves only while the finger is down, and it stops dead the moment the finger lifts, even after a quick flick. Users have to drag again and again to travel up or down the room.

A flick should keep the camera gliding vertically and slow it down smoothly until it stops. The glide must respect the same vertical limits as dragging and stop at them. Touching the screen again or double-tapping to reset should stop it at once.

Every glide step must notify the existing movement callback, just as a drag frame does, so listeners stay in sync.

Today `OnDrag` takes `gesture.deltaPosition` and zeroes its x. It moves the camera's world position by the negated y, then clamps the local y through `LimitCheck`, which holds it between -142 and 568. After that it fires `m_DragCallback`. `OnDragEnd` snaps the drag proxy back to `m_PinchDragPos` and fires `m_DragEndCallback`. It does nothing to the camera. The camera therefore moves only on frames when a drag event arrives. Velocity has no notion of continuing after release, and `OnDragStart` is empty. That is the whole cause of the abrupt stop: the class is stateless between drag frames.

I want a momentum glide. While dragging, I keep a running estimate of the camera's vertical speed. On release, if the finger was still moving, I keep applying that speed every frame and decay it exponentially. When the speed falls below a threshold, or the camera is pinned against a limit, the glide ends. The glide needs a per-frame driver, and the class is a MonoBehaviour, so an `Update` that returns immediately when no glide is running is the natural place. It costs nothing when idle.

I measure velocity from the camera's actual change in world y across `OnDrag`, taken after `LimitCheck`, not from the raw `deltaPosition`. The raw delta would claim speed even when the camera is already clamped at the top or bottom, and a release there would then try to glide into the wall. Using the clamped displacement also keeps the sign right without extra thought: the camera moves opposite to the finger, and the measured value already carries that. I blend each new frame's velocity into the estimate with `Mathf.Lerp` and a serialized weight. A single jittery frame just before release would otherwise decide the whole glide.

A finger that drags and then rests before lifting should not fling. `OnDrag` may not fire on frames without movement, so the last non-zero estimate would survive and launch a glide the user never intended. I record the time of the last drag frame. In `OnDragEnd` a glide starts only if that frame is within a short release window, the feature is enabled, and the speed is at least the minimum. In every other case I clear the state.

For time I use `Time.unscaledDeltaTime` and `Time.unscaledTime`. An editing screen is quite likely shown while gameplay is paused with `timeScale` at zero. With scaled time the velocity division would hit a zero `dt` and the glide would freeze. Both the drag measurement and `Update` guard against a non-positive `dt`, so a hitch frame cannot divide by zero or move the camera.

`Update` applies the movement the same way `OnDrag` does. It changes `transform.position.y`, calls `LimitCheck(this.transform)`, and fires `m_DragCallback`. Listeners that react to camera movement see glide frames exactly like drag frames. The code that reads the camera offset through `GetNowCameraMoveSize` keeps working unchanged. It just sees the offset change for a moment longer after release. To detect the wall, I compare local y before and after the step with `Mathf.Approximately`. A frame that overshoots a limit is clamped, still counts as movement, and notifies listeners. On the next frame the clamped y no longer changes, and the glide stops without firing a pointless callback. The decay `m_InertiaVelocityY *= Mathf.Exp(-m_InertiaDamping * dt)` is frame-rate independent. A fixed multiplier per frame would glide only half as far at 60 fps as at 30.

Here are concrete numbers with the defaults I have in mind: smoothing 0.5, damping 5, minimum speed 20, release window 0.1 s. Take a flick of 12 units of `deltaPosition.y` per frame at 60 fps, so `dt` is about 0.0167. The camera drops 12 units each frame, and the raw frame velocity is about -720 per second. Starting from zero, the estimate goes -360, -540, -630. Under the present lines, the camera on release stays exactly where the last drag frame left it. Under the new lines, the first glide frame moves it about 10.5 units further down, and the speed decays by a factor of about 0.92 to roughly -580. It falls below 20 after about ln(630/20)/5 ≈ 0.69 seconds, having covered a little under 630/5 = 126 units. If the camera sits at local y -140 when that glide starts, the first frame takes it to about -150. `LimitCheck` clamps it to -142, which still differs from -140, so listeners hear about it. The next frame yields -142 again and the glide ends.

Several entry points must cancel the glide. `OnDragStart` is currently empty. Touching the screen mid-glide should catch the camera, so it stops the glide and clears the velocity. That also gives the next drag a fresh estimate. `OnDrag` additionally drops the glide flag at its top, in case a drag arrives without a start event. `OnDoubleTap` stops the glide before restoring `m_StartLocalPos`. Without that, the reset would be overwritten by the next glide step. When `m_BlockDoubleTap` is set, the early return leaves the glide alone, which matches how the block works today. `OnDisable` stops the glide, so a re-enabled camera does not drift from stale state.

I make the stop routine public and add a read-only `IsInertia` property. The editor view already toggles `m_BlockDoubleTap` around its own interactions. It will probably want to halt a glide when it starts dragging a decoration, or to avoid acting while the camera is still moving. Both additions are additive. No existing member changes name, signature or behaviour when the glide is disabled through the serialized `m_UseInertia` flag.

I considered running the glide as a coroutine started in `OnDragEnd`. It would need its own bookkeeping to cancel on a new drag, a double tap and disable, and it would duplicate the guards `Update` gives for free. Another option was driving the camera through the QuickDrag proxy. But the proxy is snapped back to `m_PinchDragPos` on every release, and it is the camera that has to move, so I keep the proxy handling in `OnDragEnd` exactly as it is.

The order in `OnDragEnd` stays as it is. The proxy snaps back first, then the decision to glide is made, then `m_DragEndCallback` fires as before. Listeners that currently treat drag end as "finger lifted" still get it at the same moment. Afterwards they receive movement callbacks from the glide, which is the behaviour the task asks for. The summary comment on `OnDragEnd` has to mention the glide, or it becomes misleading.

A test should pin down several things. A fast flick followed by release keeps moving the camera for several frames, in the direction of the drag, with steadily shrinking steps, and firing `m_DragCallback` on each. A release after holding still for longer than the window produces no movement. A glide toward either bound stops exactly at -142 or 568 and then stops firing callbacks. A double tap mid-glide leaves the camera at `m_StartLocalPos` on the following frames. A drag start mid-glide freezes it. It should also check that with `timeScale` at zero the glide still runs.

`LimitCheck`, `GetNowCameraMoveSize`, the event registration and the proxy reset need no change.

@@ -15,6 +15,23 @@
     public System.Action m_DragEndCallback = null;
     public Vector3 m_StartLocalPos;
     public bool m_BlockDoubleTap = false;
+
+    [SerializeField]
+    bool m_UseInertia = true;//keep gliding after the finger is lifted
+    [SerializeField]
+    float m_InertiaDamping = 5.0f;//decay rate per second; larger stops sooner
+    [SerializeField]
+    float m_InertiaMinSpeed = 20.0f;//units per second below which the glide ends
+    [SerializeField]
+    float m_InertiaReleaseWindow = 0.1f;//seconds; holding still longer than this before lifting gives no glide
+    [SerializeField, Range(0f, 1f)]
+    float m_InertiaSmoothing = 0.5f;//weight of the newest drag frame in the velocity estimate
+
+    float m_InertiaVelocityY = 0f;
+    float m_LastDragTime = 0f;
+    bool m_IsInertia = false;
+
+    public bool IsInertia { get { return m_IsInertia; } }
 	void Awake()
 	{
 		mainCamera = GetComponent<Camera>();
@@ -44,6 +61,47 @@
 	void OnDisable()
 	{
 		RemoveEvent();
+		StopInertia();
+	}
+
+	void Update()
+	{
+		if (!m_IsInertia) return;
+
+		float dt = Time.unscaledDeltaTime;
+		if (dt <= 0f) return;
+
+		float beforeY = this.transform.localPosition.y;
+
+		Vector3 v = this.transform.position;
+		v.Set(v.x, v.y + m_InertiaVelocityY * dt, v.z);
+		this.transform.position = v;
+
+		LimitCheck(this.transform);
+
+		if (Mathf.Approximately(beforeY, this.transform.localPosition.y))
+		{
+			// Pinned against a limit: nothing left to glide.
+			StopInertia();
+			return;
+		}
+
+		if (m_DragCallback != null)
+		{
+			m_DragCallback();
+		}
+
+		m_InertiaVelocityY *= Mathf.Exp(-m_InertiaDamping * dt);
+		if (Mathf.Abs(m_InertiaVelocityY) < m_InertiaMinSpeed)
+		{
+			StopInertia();
+		}
+	}
+
+	public void StopInertia()
+	{
+		m_IsInertia = false;
+		m_InertiaVelocityY = 0f;
 	}
 
 	void OnDestroy()
@@ -72,12 +130,15 @@
     {
         if (m_BlockDoubleTap) return;
 
+        StopInertia();
         this.transform.localPosition = m_StartLocalPos;
 
     }
 
 	public void OnDragStart(Gesture gesture)
 	{
+		// Touching again catches a gliding camera.
+		StopInertia();
 	}
 	public void OnDrag(Gesture gesture)
 	{
@@ -86,12 +147,24 @@
         // Horizontal movement is dropped. The camera moves opposite to the finger.
         deltaPos.x = 0;
 
+		m_IsInertia = false;
+
 		Vector3 v = this.transform.position;
+		float beforeY = v.y;
 		v.Set(v.x - deltaPos.x, v.y - deltaPos.y, v.z);
 
 		this.transform.position = v;
 
         LimitCheck(this.transform);
+
+        // Track how fast the camera actually moved (after clamping) so a release can keep it gliding.
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0f)
+        {
+            float frameVelocityY = (this.transform.position.y - beforeY) / dt;
+            m_InertiaVelocityY = Mathf.Lerp(m_InertiaVelocityY, frameVelocityY, m_InertiaSmoothing);
+        }
+        m_LastDragTime = Time.unscaledTime;
 
         if (m_DragCallback != null)
         {
@@ -101,6 +174,7 @@
 
 	/// <summary>
 	/// The drag proxy snaps back to its Awake position and is clamped like the camera.
+	/// If the finger was still moving when lifted, the camera keeps gliding and slows to a stop.
 	/// </summary>
 	public void OnDragEnd(Gesture gesture)
 	{		
@@ -115,6 +189,17 @@
 			m_PinchDrag.transform.localPosition = m_PinchDragPos;
 		}
 
+
+        // Keep gliding only if the finger was still moving when it lifted.
+        float idle = Time.unscaledTime - m_LastDragTime;
+        if (m_UseInertia && idle <= m_InertiaReleaseWindow && Mathf.Abs(m_InertiaVelocityY) >= m_InertiaMinSpeed)
+        {
+            m_IsInertia = true;
+        }
+        else
+        {
+            StopInertia();
+        }
 
         if (m_DragEndCallback != null)
         {
